When the driver cannot start, the service retries every 5 seconds forever, and that interval is fixed in the code. Some sites want a slower retry so the logs and the device are not hammered during long outages. Others want a faster one. Today the only way to change it is to rebuild. Operators should be able to set the retry interval in seconds as a service start parameter, written as `retryInterval=<seconds>`. With no parameter, or with an invalid one, the service should behave exactly as it does now and log a warning for the bad value.

Today `OnStart` ignores its `args` entirely. It creates the "Pelco Driver Start Thread" and returns. That thread runs `StartProcess`, which loops on `_serviceProcess.Start()` and calls `Thread.Sleep(5000)` between failed attempts. The interval is a bare literal, and nothing outside the class can influence it. The start parameters that the service control manager hands to `OnStart` are the natural, already-available channel for a per-start option like this. They need no new configuration file or registry setting, and nothing stored elsewhere has to change.

I want to keep the option narrow: one value, the retry interval in whole seconds. It is recognised by a case-insensitive `retryInterval=` prefix on any argument. A named key beats reading a plain integer from the first argument. Service parameters are free-form, and a bare number would be ambiguous if another option is ever added. Seconds are friendlier than milliseconds for an operator. Internally I convert to milliseconds once and keep the result in a field, `_retryIntervalMs`, which `StartProcess` uses instead of the literal. The old 5000 becomes a named default constant, so the no-argument path is clearly the same as before.

Parsing goes into a small static helper beside `StartProcess`. It returns the default when `args` is null or contains no matching entry. It also returns the default, with a `WarnFormat` message naming the rejected argument, when the value after the prefix is not an integer, is zero or negative, or is larger than an upper bound. The bound (3600 seconds) matters for two reasons. First, `seconds * 1000` would overflow `int` above roughly two million seconds. Second, an hour is already more than anyone plausibly wants between driver start attempts. Zero is rejected because a zero sleep would turn the loop into a busy spin against the driver. Only the first matching argument is considered, so repeating the key does not produce surprising results.

I considered throwing or refusing to start on a bad parameter. I am rejecting that: the whole point of the background thread is that the service always comes up and keeps trying. Failing hard over a typo in an optional tuning value would work against that. Falling back to today's interval and logging the problem is consistent with how `StartProcess` already treats errors, which is log and carry on.

The field is assigned in `OnStart` before `_startThread.Start()` is called. Starting a thread publishes earlier writes to it, so `StartProcess` sees the parsed value without extra synchronisation. I also log the effective interval at debug level, so an operator can confirm the parameter was picked up. `OnStop` needs no change. `Thread.Abort` interrupts `Thread.Sleep` whatever its length, so even with a long configured interval the stop path still ends the retry loop promptly, before `_serviceProcess.Stop()` runs. The comment on the loop currently says "every 5 seconds"; it becomes false, so I reword it to describe the configurable interval with its default.

Some concrete cases. With no start parameters, the present code sleeps 5000 ms between attempts, and the new code resolves `_retryIntervalMs` to the default 5000 and sleeps the same. With `retryInterval=30`, the present code still sleeps 5000 ms, and the new code sleeps 30000 ms. With `retryInterval=0` or `retryInterval=abc`, the new code logs a warning quoting the argument and uses 5000 ms. The argument `RETRYINTERVAL=10` is accepted because the prefix comparison is `OrdinalIgnoreCase`.

Nothing public changes shape. The constructor, `ServiceName`, the public `Logger` and `_startThread` fields, and the log texts "Starting PelcoDriverService Service" and "Stopping PelcoDriverService Service" all stay as they are. `Program` still constructs the service with no arguments. The existing test that scans the log after the stop message is unaffected, since stop ordering is untouched.

A test should pin down the parser directly: null args, empty args, a valid value, zero, negative, non-numeric, above the bound, mixed case, and an unrelated argument before the matching one. Each case should assert the resulting millisecond value. Exercising the whole service would probably need reflection or a test hook, so the parser being a pure static function keeps those cases cheap.

@@ -18,7 +18,12 @@
 
     public static readonly ILog Logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+    private const int DefaultRetryIntervalMs = 5000;
+    private const int MaxRetryIntervalSeconds = 3600;
+    private const string RetryIntervalArgument = "retryInterval=";
+
     private PelcoDriverServiceHelper _serviceProcess;
+    private int _retryIntervalMs = DefaultRetryIntervalMs;
     public Thread _startThread;
 
     #endregion
@@ -42,6 +47,9 @@
 
       // Startup runs on its own thread because OnStart must return quickly; a blocking retry loop
       // here would make service start time out.
+      _retryIntervalMs = ParseRetryInterval(args);
+      Logger.DebugFormat("Driver start retry interval: {0} ms", _retryIntervalMs);
+
       _startThread = new Thread(StartProcess);
       _startThread.Name = "Pelco Driver Start Thread";
       _startThread.Start();
@@ -51,10 +59,11 @@
     {
       try
       {
-        // Retries every 5 seconds until Start reports success, with no limit on attempts.
+        // Retries at the configured interval (default 5 seconds, overridable with the
+        // retryInterval=<seconds> start parameter) until Start reports success, with no limit on attempts.
         while (!_serviceProcess.Start())
         {
-          Thread.Sleep(5000);
+          Thread.Sleep(_retryIntervalMs);
         }
       }
       catch (ThreadAbortException)
@@ -67,6 +76,34 @@
         // started driver.
         Logger.ErrorFormat("Start Process Exception: {0}", e.ToString());
       }
+    }
+
+    private static int ParseRetryInterval(string[] args)
+    {
+      if (args == null)
+      {
+        return DefaultRetryIntervalMs;
+      }
+
+      foreach (string arg in args)
+      {
+        if (arg == null || !arg.StartsWith(RetryIntervalArgument, StringComparison.OrdinalIgnoreCase))
+        {
+          continue;
+        }
+
+        int seconds;
+        string value = arg.Substring(RetryIntervalArgument.Length);
+        if (int.TryParse(value, out seconds) && seconds > 0 && seconds <= MaxRetryIntervalSeconds)
+        {
+          return seconds * 1000;
+        }
+
+        Logger.WarnFormat("Ignoring invalid start parameter '{0}', using default retry interval of {1} ms", arg, DefaultRetryIntervalMs);
+        return DefaultRetryIntervalMs;
+      }
+
+      return DefaultRetryIntervalMs;
     }
 
     #endregion
